The analyzer tests pin down one case of each behaviour and stop. Levels are checked at a single amplitude, so a fixed or wrongly scaled result could still pass. Only the right channel is ever dropped. The frozen test never checks that the count starts over once the flag clears. Looping is only tried with a period of 2, so a detector that always guesses 2 would pass. Nothing shows that a run without any repeats stays quiet. The tests should cover these cases so the analyzer's detection is tested both ways, for hits and for false alarms.

The file drives `AudioAnalyzer.Analyze` with sine buffers from `Stereo`. That helper writes 4800 interleaved frames at 48000 Hz, with left samples at even indices and right samples at odd ones. The header comment says the first two tests look at one buffer at a time and the last two feed one instance a run of buffers. Each behaviour is checked at exactly one point, and that is the weakness I want to fix.

For levels, `ToneGivesItsLevelsAndNoAnomaly` uses amplitude 0.5 only. It asserts `RmsLeft` ≈ 0.3536, `PeakRight` ≈ 0.5 and `RmsLeftDbfs` ≈ −9.03. One data point cannot tell RMS from a constant, and it cannot check the dBFS conversion at more than one place. xunit is already in use, so I can turn the fact into a `[Theory]` with `InlineData` rows at 0.25, 0.5 and 1.0. The 0.5 row keeps the exact assertions from today. The new rows follow from the helper: 0.25 gives RMS 0.1768 and dBFS 20·log10(0.1768) ≈ −15.0515. Full scale gives 0.7071 and ≈ −3.0103.

The expected dBFS values need care, because `Assert.Equal(double, double, int)` rounds both sides to the given number of decimals. If I wrote −15.05 as the expected value, it would sit right on a rounding midpoint at one decimal, so I write −15.051 instead. That rounds to −15.1, and so does the real value −15.0515. For full scale, −3.01 and −3.0103 both round to −3.0. For 0.5 I keep −9.03, which rounds to −9.0 just as −9.0309 does. The precision argument stays at 1 in every row, so nothing gets looser. The peak still lands on the crest at i = 12 for any amplitude, so `PeakRight` equals the amplitude in every row. The comments I change say this in terms of the amplitude.

Missing channels are tested only as `Stereo(0.5, 0)`. An analyzer that swapped left and right, or one that flagged a channel by index instead of by level, would show up only on the other side. I am adding a theory with three rows: right dropped, left dropped, and both present. It asserts both flags together, plus `IsSilent` false. The existing test's name says silence and a missing channel are "judged on levels". A tone on one side is the case where those two verdicts must not be confused. The existing right-missing check in `SilenceAndMissingChannelAreJudgedOnLevels` stays as it is.

For frozen detection, the present test shows that the same buffer is flagged on the fourth call in a row. It also shows that the 440 Hz tone clears the flag. What it does not show is that the clear actually resets the run. An implementation that only hides the flag for one call would pass, as would one that counts total repeats instead of consecutive ones. So after the 440 Hz buffer I feed the original buffer again. The first three calls must come back unfrozen and the fourth frozen, the same shape as the opening run. I write this as a short loop for the three unfrozen calls, matching the file's plain style, and I extend the comment above it to state the restart.

For looping, alternating loud and quiet buffers 12 times must end with `LoopLengthBuffers` equal to 2. That is also the one value a naive "compare with two calls back" detector would give. A three-buffer cycle at 0.8, 0.5 and 0.2, run 18 times, gives six passes, the same count as the two-buffer case. The last result must then report a period of 3 and the first must not be looping. I keep the sample rate, the channel count and the `Enumerable.Range(...).Select(...).ToList()` pattern the file already uses, so the only thing that differs from the period-2 case is the period itself.

The looping test also has a gap of its own. Alternating buffers never repeat back to back, so none of those twelve results should be frozen. A detector that mixed up "seen recently" with "seen just now" would flag them. I add an `Assert.All` over `results` for `IsFrozen` before the loop assertions. This adds a check and relaxes none of the existing ones.

The missing negative case is a run that never repeats. Twelve buffers with amplitude 0.2 + 0.05·i go from 0.2 up to 0.75, so every buffer differs from every earlier one in every sample that is not zero. None of them should report looping or frozen. This guards against a loop detector that fires on any history longer than some window, and against hashing that is too coarse. Without this test, both failures would pass everything here, because every current multi-buffer test expects a detection.

I considered adding a frame-count parameter to `Stereo`, or testing properties the file does not touch yet, such as the left peak or right RMS. I am not doing either. The helper's 4800-frame length is what makes the RMS come out exactly amplitude/√2, and its comments depend on that. Calling result members this file has never used would rest on guesses about their names. Everything new uses only `Analyze`, the properties already asserted, `Stereo`, and xunit's `Theory`, `InlineData` and `Assert.All`.

The header comment becomes false as soon as the test count changes, because it speaks of "the first two" and "the last two". I am rewording it to group the tests by what they check: single-buffer levels and channels, then the multi-buffer frozen and looping tests. It should also say that both hits and the absence of false alarms are now checked. Callers are not affected, since this is a test class and no production signatures change. The test names that already exist keep their names, so test filters that select them by name still find them.

@@ -1,8 +1,9 @@
 /*
- * Checks the audio analyzer on synthetic interleaved stereo sine buffers. The first two tests look
- * at one buffer at a time: levels, silence and a missing channel. The last two feed one analyzer
- * instance a run of buffers, because frozen and looping detection depend on the history that
- * instance keeps between calls.
+ * Checks the audio analyzer on synthetic interleaved stereo sine buffers. The level, silence and
+ * missing-channel tests look at one buffer at a time. The frozen and looping tests feed one
+ * analyzer instance a run of buffers, because that detection depends on the history the instance
+ * keeps between calls, and they check both that a repeat is caught and that a run without
+ * repeats is not.
  */
 using AudioSupervisor.Core.Audio;
 using Xunit;
@@ -28,18 +29,21 @@
         return samples;
     }
 
-    [Fact]
-    public void ToneGivesItsLevelsAndNoAnomaly()
+    [Theory]
+    [InlineData(0.25, -15.051)]
+    [InlineData(0.5, -9.03)]
+    [InlineData(1.0, -3.01)]
+    public void ToneGivesItsLevelsAndNoAnomaly(double amplitude, double expectedDbfs)
     {
-        var result = new AudioAnalyzer().Analyze(Stereo(0.5, 0.5), 48000, 2);
+        var result = new AudioAnalyzer().Analyze(Stereo(amplitude, amplitude), 48000, 2);
 
-        // 0.5/√2 ≈ 0.3536, and 20·log10(0.3536) ≈ −9.03, which is the dBFS value asserted two
-        // lines below.
-        Assert.Equal(0.5 / Math.Sqrt(2), result.RmsLeft, 3);
+        // The RMS is amplitude/√2 and the dBFS value is 20·log10 of it: 0.5 gives 0.3536 and
+        // −9.03, 0.25 gives 0.1768 and about −15.05, and full scale gives 0.7071 and −3.01.
+        Assert.Equal(amplitude / Math.Sqrt(2), result.RmsLeft, 3);
         // At 1000 Hz the sine reaches its crest at i = 12 (2π·1000·12/48000 = π/2), so the peak
-        // equals the amplitude, 0.5.
-        Assert.Equal(0.5, result.PeakRight, 3);
-        Assert.Equal(-9.03, result.RmsLeftDbfs, 1);
+        // equals the amplitude.
+        Assert.Equal(amplitude, result.PeakRight, 3);
+        Assert.Equal(expectedDbfs, result.RmsLeftDbfs, 1);
         Assert.False(result.IsSilent);
         Assert.False(result.IsLeftChannelMissing || result.IsRightChannelMissing);
     }
@@ -62,6 +66,20 @@
         Assert.False(rightMissing.IsLeftChannelMissing);
     }
 
+    [Theory]
+    [InlineData(0.5, 0, false, true)]
+    [InlineData(0, 0.5, true, false)]
+    [InlineData(0.5, 0.5, false, false)]
+    public void MissingChannelIsReportedOnTheQuietSide(double left, double right, bool leftMissing, bool rightMissing)
+    {
+        // A channel at zero beside a channel carrying the tone is a missing channel, not silence,
+        // and the flag must land on the side that is actually quiet.
+        var result = new AudioAnalyzer().Analyze(Stereo(left, right), 48000, 2);
+        Assert.Equal(leftMissing, result.IsLeftChannelMissing);
+        Assert.Equal(rightMissing, result.IsRightChannelMissing);
+        Assert.False(result.IsSilent);
+    }
+
     [Fact]
     public void RepeatedBufferTurnsFrozen()
     {
@@ -69,12 +87,18 @@
         var buffer = Stereo(0.3, 0.3);
 
         // The same buffer is only flagged as frozen on its fourth call in a row. A different
-        // buffer, a 440 Hz tone, clears the flag at once.
+        // buffer, a 440 Hz tone, clears the flag at once, and the count starts over: the first
+        // buffer needs another four calls in a row before it is frozen again.
         Assert.False(analyzer.Analyze(buffer, 48000, 2).IsFrozen);
         Assert.False(analyzer.Analyze(buffer, 48000, 2).IsFrozen);
         Assert.False(analyzer.Analyze(buffer, 48000, 2).IsFrozen);
         Assert.True(analyzer.Analyze(buffer, 48000, 2).IsFrozen);
         Assert.False(analyzer.Analyze(Stereo(0.3, 0.3, 440), 48000, 2).IsFrozen);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(analyzer.Analyze(buffer, 48000, 2).IsFrozen);
+        }
+        Assert.True(analyzer.Analyze(buffer, 48000, 2).IsFrozen);
     }
 
     [Fact]
@@ -87,8 +111,38 @@
         // whose period is 2 buffers.
         var results = Enumerable.Range(0, 12).Select(i => analyzer.Analyze(sequence[i % 2], 48000, 2)).ToList();
 
+        // Alternating buffers never repeat back to back, so none of them counts as frozen.
+        Assert.All(results, r => Assert.False(r.IsFrozen));
         Assert.False(results[0].IsLooping);
         Assert.True(results[^1].IsLooping);
         Assert.Equal(2, results[^1].LoopLengthBuffers);
     }
+
+    [Fact]
+    public void ThreeBufferCycleGivesLoopOfThree()
+    {
+        var analyzer = new AudioAnalyzer();
+        var sequence = new[] { Stereo(0.8, 0.8), Stereo(0.5, 0.5), Stereo(0.2, 0.2) };
+
+        // Six passes through a three-buffer cycle, as many passes as the two-buffer case above,
+        // so the reported period has to come from the history and not from a fixed guess of 2.
+        var results = Enumerable.Range(0, 18).Select(i => analyzer.Analyze(sequence[i % 3], 48000, 2)).ToList();
+
+        Assert.False(results[0].IsLooping);
+        Assert.True(results[^1].IsLooping);
+        Assert.Equal(3, results[^1].LoopLengthBuffers);
+    }
+
+    [Fact]
+    public void BuffersThatNeverRepeatAreNeitherLoopingNorFrozen()
+    {
+        var analyzer = new AudioAnalyzer();
+
+        // Twelve buffers whose amplitude grows by 0.05 per call, from 0.2 to 0.75, so no buffer
+        // equals any earlier one.
+        var results = Enumerable.Range(0, 12).Select(i => analyzer.Analyze(Stereo(0.2 + 0.05 * i, 0.2 + 0.05 * i), 48000, 2)).ToList();
+
+        Assert.All(results, r => Assert.False(r.IsLooping));
+        Assert.All(results, r => Assert.False(r.IsFrozen));
+    }
 }
